Opening a pest record for viewing or editing assumes the record still exists. If it has been deleted since the list was loaded, the form tries to fill itself from nothing instead of saying what happened. The user should be told clearly that the record was not found, the form should close rather than stay open empty, and the calling list should stop offering the stale row.

When `_id` is positive, the load step awaits `CarregarEntidadeAsync(_id)` and goes straight on to `Popular()`. Nothing between the two asks whether a record came back. The grid opens this form with the id of a row it already holds, so another user can delete that row between the grid's last load and the moment the form opens. In that case the lookup most likely finds nothing and leaves `Entidade` null, and `Popular` then probably fails with a null reference. That tells the user nothing useful, and a form with no entity behind it has nothing it can edit.

The check belongs right after the await, because that is the first point in the load handler where "not found" can be told apart from a real failure. A guard inside `Popular` would avoid the exception but leave an empty form on screen. Falling back to a blank `PragaRegistro` would be worse, because someone who believes they are changing an existing record could end up saving a new one. So I stop the load there and hand over to a small private method that ends the screen properly.

That method first refreshes the grid, when there is one, so the dead row should disappear and the user should not run into it again. It does this before calling `FinalizarOperacao`, so the form still counts as busy during the wait. A failing refresh must not leave the user stuck in an editor without a record. I therefore handle that error on the spot with `TratadorDeErro`, and the method still goes on to the warning and `Close()`. I leave `DadosModificados` alone, since this form has changed nothing.

Take id 42, deleted a minute ago. Under the present lines `Popular()` is called with whatever the lookup left, which is null. Under the new lines the grid is refreshed, the warning "O registro não foi encontrado. Ele pode ter sido excluído." appears, the form closes, and the load handler returns without reaching `Popular()`. With id 7, which still exists, `Entidade` is not null, the new branch is skipped and `Popular()` runs as it does today. With id 0 the whole block is skipped, so including a new record is unaffected. The mode is not consulted, so viewing and altering behave alike.

A test should pin down four cases: a missing id gives one warning and a closed form, with the grid refreshed once; a missing id with a null `TelaGrid` still warns and closes; a refresh that throws is reported and the form closes all the same; an existing id fills the fields without any warning. One thing still to be checked by hand is that closing from the load handler behaves well however the grid shows the editor. The close normally comes after an awaited query, so I expect no trouble there.

@@ -75,6 +75,15 @@
                 if (_id > 0)
                 {
                     await CarregarEntidadeAsync(_id);
+
+                    // The record may have been deleted after the calling grid was loaded. There is
+                    // nothing to show or edit then, so the form closes instead of staying empty.
+                    if (Entidade == null)
+                    {
+                        await FecharRegistroInexistenteAsync();
+                        return;
+                    }
+
                     Popular();
                 }
 
@@ -350,5 +359,31 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Atualiza a tela de origem, avisa que o registro não existe mais e fecha o formulário
+        /// </summary>
+        private async Task FecharRegistroInexistenteAsync()
+        {
+            try
+            {
+                // The grid still lists the missing record, so it is refreshed here.
+                if (TelaGrid != null)
+                    await TelaGrid.AtualizarAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh is reported but does not keep the form open without a record.
+                TratadorDeErro.Instancia.Tratar(ex);
+            }
+
+            FinalizarOperacao();
+            CustomMessageBox.Instance.ShowWarningMessage("O registro não foi encontrado. Ele pode ter sido excluído.");
+            Close();
+        }
+
+        #endregion
     }
 }
